Homework shown on its due date in the timetable can land on the wrong slot or be incomplete. When a discipline has both a whole-department lecture and a group class on the same day, either slot can show the other's homework. When two homeworks are due on one slot, only the first appears and the other stays on the day it was set. Each slot should show all the homework due there for its own discipline and group, one text per line with identical texts shown once, and none from another group. The way due dates are worked out should not change.

The load records each homework with a date in NextDateLesson, then shows its text on the slot where it falls due. These two steps disagree about what belongs together. When the due date is worked out, the code looks for a later slot with the same discipline and the same DepartmentGroupId. When the homework is placed on a slot, it looks only for an entry with the same date and the same DisciplineId. The comment there even admits that the group is not compared.

The second half of the problem is that the placement takes a single entry. It calls MyHomeWork.FirstOrDefault twice with the same condition, once as a test and once to fetch the entry, so if two entries qualify the later one is never considered. Only the chosen entry's source lesson has its HomeWork cleared, which leaves the other text on the day it was set, where a student looking at the due day does not find it.

A concrete case is a lecture for the whole department and a lab for group 7, both in discipline 4 and both on Monday 2 September. Lesson 10 carries "Read chapter 3" and lesson 11 carries "Lab report 1", and both classes meet again on 9 September with no lesson entered yet. Both entries get a NextDateLesson of 9 September. Under the present lines, the lecture slot and the lab slot both find whichever entry was recorded first, say the one for lesson 10, so both show "Read chapter 3" and "Lab report 1" stays on 2 September.

With the group taken into account, the lecture slot on 9 September matches only lesson 10 and shows "Read chapter 3", while the lab slot matches only lesson 11 and shows "Lab report 1". Both source lessons are then cleared, because each homework has found its own slot. That is what the due-date search already implies, since it picked 9 September for each of them by following that class's own group.

Comparing the group alone is not enough, because a double period gives two lessons with the same discipline, group and date. If lessons 20 and 21 carry "Exercise 1" and "Exercise 2", both are due on the next date that class meets. Today only the first recorded text appears there. I want the slot to carry both, one per line, with the source lessons of both cleared. So the placement has to work on a list of entries instead of on one.

The root cause is that the rule for the same class is written out by hand in several places, and one of them forgot half of it. I therefore put the rule in one method, IsSameCourse, which takes a Schedule and a Lesson and compares discipline and group. Both the due-date search and the placement go through it. Adding one more group condition to the placement line would fix the mismatch, but it would leave another copy of the rule to drift, and it would still return only one entry.

A HomeWorkObj entry as it is filled in here has a LessonId and a DisciplineId but no group. I could add a group field to that class, but it is defined elsewhere and other screens probably use it. The source lesson is reachable through LessonId in MyLesson, and the lesson has its own DepartmentGroupId, so FindDueHomework looks it up there. The due-date search compares against the lesson's group where it used to compare against the slot's. A lesson is probably attached to a slot only when those two are equal, and that is worth confirming when testing.

Moving the due-date search onto the shared rule means rewriting it, and it benefits from that. At present it searches for the next slot once to see whether there is one, again to get its date, and then repeatedly in a while loop when the date is marked. FindHomeworkDueDate walks the later slots of the class in date order once, remembers each date it reaches, and stops at the first one that is not marked. It returns null if the class never meets again, and the existing continue handles that as before.

The results of that walk have to match the old loop. If a lesson on 2 September has later slots on 9 and 16 September and only 9 September is marked, both versions give 16 September. If 16 September is marked too and there are no more slots, both stay on 16 September. The old loop also stops moving once the marked date is past the end of the last education period, so I keep that as part of the condition for going on. A missing end date makes that comparison false, and the walk stops in that case just as the loop did.

Two slots of the same class on one date need a moment's thought, because the old loop always jumped to a strictly later date while the new walk visits both slots. The second has the same date and therefore the same mark, so it neither changes the date nor stops the walk early. The inner empty catch around the old loop also goes away. Nothing in the new walk is expected to throw, and the lines that use the result still sit inside a surrounding try.

For the text itself I join with a line break and drop repeats. A teacher may well type the same homework into both halves of a double period, and showing it twice would look like a mistake. With a single entry the joined string is exactly the text shown today. IsLoadHomework becomes true if any of the entries has it set. It probably tells the interface that there is something to open, so losing it because the flagged entry came second would be wrong. I compare it with true explicitly, which works whether or not the property is nullable.

One visible consequence is that some homework now stays where it was set. If the lab's next slot already has a real lesson, the lab homework is not placed on it, since only slots without a lesson are filled. Previously a free lecture slot on the same day could pick it up by accident. Now it remains on its source lesson, which is honest about which class it belongs to. Clearing happens only for the entries in the matched list, so no text is blanked unless some slot has taken it over.

QuabetecPage reads Data, Calendars and CurrentWeekDates and calls the load and week methods, and none of those change shape. MyHomeWork keeps one entry per lesson with the same due date, so anything reading that list should see the same contents. Only the HomeWork texts and flags on the slots themselves differ. The two slots of a double period on the due date still both show the homework, as they do now, only with the full text.

Tests should pin down the lecture and lab case, with each slot showing its own text and both source lessons emptied. They should cover two different texts due on one slot, two identical texts giving one line, and a single homework giving its text unchanged. For the due date I would check an unmarked next slot, one marked slot followed by a free one, a run in which every remaining slot is marked, and a class with no later slot at all, which must produce no entry.

@@ -59,6 +59,7 @@
         public DateTime start, end;
         /// <summary>
         /// One entry per lesson with homework text, recording the date the homework is due.
+        /// Several entries can be due on the same slot, which then shows all of them.
         /// </summary>
         public List<HomeWorkObj> MyHomeWork;
         public List<Presence> Presence;
@@ -278,9 +279,8 @@
                         {
                             // A lesson with no later slot for the same discipline and group gets
                             // no homework entry.
-                            var nextLesson = MyScheduleToWeek.OrderBy(x => x.DateTime)
-                                        .FirstOrDefault(d => d.DateTime > item.Lesson.DateTime && d.Schedule?.Discipline?.Id == item.Lesson.DisciplineId && d.Schedule?.DepartmentGroupId == item.Schedule.DepartmentGroupId);
-                            if (nextLesson == null)
+                            var dueDate = FindHomeworkDueDate(item.Lesson, EducationPeriods.Last().EndDate);
+                            if (dueDate == null)
                                 continue;
                             var equals = false;
                             // Ensures at most one homework entry per lesson.
@@ -292,51 +292,6 @@
 
                             if (item.Lesson.HomeWork != null && item.Lesson.HomeWork != "" && equals)
                             {
-                                // The due date starts as the date of the next slot of the same
-                                // discipline and group.
-                                var nextDateLesson = MyScheduleToWeek.Where(d => d.DateTime > item.Lesson.DateTime)
-                                                            .OrderBy(x => x.DateTime).FirstOrDefault(c => c.Schedule?.Discipline?.Id == item.Lesson.DisciplineId
-                                                           && c.Schedule?.DepartmentGroupId == item.Schedule.DepartmentGroupId).DateTime;
-                                // Matches calendar entries by exact DateTime equality with the
-                                // slot's date.
-                                var calendarItem = Calendars.FirstOrDefault(d => d.CalendarDate == nextDateLesson);
-                                if (calendarItem?.DayType?.Keyword != null)
-                                {
-                                    try
-                                    {
-                                        var lastItem = nextDateLesson;
-                                        // Pushes the due date past marked dates: if the next slot
-                                        // falls on a marked date and the slot a week later does
-                                        // not, the homework is due on that later slot. If the
-                                        // slots run out while every one is marked, the due date
-                                        // stays on the last marked slot.
-                                        while (lastItem.Date <= EducationPeriods.Last().EndDate)
-                                        {
-                                            ScheduleToWeek nextScheduleToWeek = MyScheduleToWeek.Where(d => d.DateTime > nextDateLesson)
-                                                            .OrderBy(x => x.DateTime).FirstOrDefault(c => c.Schedule?.Discipline?.Id == item.Lesson.DisciplineId && c.Schedule?.DepartmentGroupId == item.Schedule.DepartmentGroupId);
-
-                                            if (nextScheduleToWeek == null)
-                                                break;
-                                            var keyword = Calendars.FirstOrDefault(d => d.CalendarDate == nextScheduleToWeek.DateTime)?.DayType?.Keyword;
-                                            if (keyword == null)
-                                            {
-                                                nextDateLesson = nextScheduleToWeek.DateTime;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                nextDateLesson = nextScheduleToWeek.DateTime;
-                                                lastItem = nextDateLesson;
-                                            }
-
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-
                                 HomeWorkObj homework = new HomeWorkObj()
                                 {
                                     LessonId = item.Lesson.Id,
@@ -344,7 +299,7 @@
                                     DisciplineTitle = item.Schedule.Discipline.Title,
                                     HomeWork = item.Lesson.HomeWork,
                                     DateLesson = item.Lesson.DateTime,
-                                    NextDateLesson = nextDateLesson,
+                                    NextDateLesson = dueDate.Value,
                                     IsLoadHomeWork = item.Lesson.IsLoadHomework
                                 };
 
@@ -361,33 +316,33 @@
                                 item.Lesson = new Lesson() { Theme = "", HomeWork = "" };
                                 if (MyHomeWork.Count != 0)
                                 {
-                                    var latestHomework = MyHomeWork.OrderByDescending(d => d.NextDateLesson).FirstOrDefault();
-                                    var latestDueDate = latestHomework?.NextDateLesson;
-                                    // Looks for homework due on exactly this slot's date for the
-                                    // same discipline; the group is not compared.
-                                    if (latestDueDate != null && MyHomeWork.FirstOrDefault(m => m.NextDateLesson == item.DateTime 
-                                    && m.DisciplineId == item.Schedule?.Discipline?.Id) != null)
+                                    // Takes everything due on exactly this slot's date for the
+                                    // same discipline and group.
+                                    var dueHomework = FindDueHomework(item);
+                                    if (dueHomework.Count != 0)
                                     {
-                                        HomeWorkObj newHomework = MyHomeWork.FirstOrDefault(m => m.NextDateLesson == item.DateTime && m.DisciplineId == item.Schedule.Discipline.Id);
                                         // The slot shows the homework on its due date; the
-                                        // placeholder takes the homework's text, discipline and
-                                        // due date, and its Id keeps the default value.
+                                        // placeholder takes the different texts, one per line,
+                                        // and its Id keeps the default value.
                                         item.Lesson = new Lesson()
                                         {
-                                            HomeWork = newHomework.HomeWork,
-                                            IsLoadHomework = newHomework.IsLoadHomeWork,
-                                            DisciplineId = newHomework.DisciplineId,
-                                            DateTime = newHomework.NextDateLesson
+                                            HomeWork = string.Join("\n", dueHomework.Select(x => x.HomeWork).Distinct()),
+                                            IsLoadHomework = dueHomework.Any(x => x.IsLoadHomeWork == true),
+                                            DisciplineId = dueHomework[0].DisciplineId,
+                                            DateTime = item.DateTime
                                         };
                                         // The source slot's lesson is the same object that
                                         // MyLesson holds, so clearing it here also clears that
                                         // lesson's HomeWork in MyLesson, while the MyHomeWork
                                         // entry keeps the text.
-                                        var oldSchedule = MyScheduleToWeek.FirstOrDefault(l => l.Lesson?.Id == newHomework.LessonId);
-                                        if (oldSchedule != null)
+                                        foreach (var placed in dueHomework)
                                         {
-                                            oldSchedule.Lesson.HomeWork = "";
-                                            oldSchedule.Lesson.IsLoadHomework = false;
+                                            var oldSchedule = MyScheduleToWeek.FirstOrDefault(l => l.Lesson?.Id == placed.LessonId);
+                                            if (oldSchedule != null)
+                                            {
+                                                oldSchedule.Lesson.HomeWork = "";
+                                                oldSchedule.Lesson.IsLoadHomework = false;
+                                            }
                                         }
                                     }
                                 }
@@ -456,6 +411,30 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the date of the first later slot of the lesson's discipline and group that is
+        /// not on a marked calendar date, or null when there is no later slot. If the slots run
+        /// out while every one is marked, the date of the last marked slot is returned.
+        /// </summary>
+        private DateTime? FindHomeworkDueDate(Lesson lesson, DateTime? lastPeriodEnd)
+        {
+            DateTime? dueDate = null;
+            var laterSlots = MyScheduleToWeek
+                .Where(x => x.DateTime > lesson.DateTime && IsSameCourse(x.Schedule, lesson))
+                .OrderBy(x => x.DateTime);
+            foreach (var slot in laterSlots)
+            {
+                dueDate = slot.DateTime;
+                // Matches calendar entries by exact DateTime equality with the slot's date.
+                var keyword = Calendars.FirstOrDefault(d => d.CalendarDate == slot.DateTime)?.DayType?.Keyword;
+                // Only a marked date within the education periods pushes the homework further.
+                var moveFurther = keyword != null && slot.DateTime.Date <= lastPeriodEnd;
+                if (!moveFurther)
+                    break;
+            }
+            return dueDate;
         }
 
         /// <summary>
@@ -564,5 +543,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the homework due on the slot's date that was set in a lesson of the slot's
+        /// discipline and group, in the order it was recorded.
+        /// </summary>
+        private List<HomeWorkObj> FindDueHomework(ScheduleToWeek slot)
+        {
+            return MyHomeWork
+                .Where(h => h.NextDateLesson == slot.DateTime
+                && IsSameCourse(slot.Schedule, MyLesson.FirstOrDefault(l => l.Id == h.LessonId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A schedule and a lesson belong together when both discipline and group are equal; no
+        /// group on either side means the whole department.
+        /// </summary>
+        private bool IsSameCourse(Schedule schedule, Lesson lesson)
+        {
+            return lesson != null
+                && schedule?.Discipline != null
+                && schedule.Discipline.Id == lesson.DisciplineId
+                && schedule.DepartmentGroupId == lesson.DepartmentGroupId;
+        }
+
     }
 }
